ApplySoundModifierOnScreenLock repeats itself more than it should. The death-trigger and moving-platform branches of Update carry the same "in range, or an unlock is still unfinished" decision twice, and the moving-platform copy has ragged indentation. SoundModificationProcess spells out the same player component lookups and tracker tests over and over. It also has two parallel three-filter blocks for switching filters on and off. This makes the lock and unlock logic hard to read and easy to break when a filter is added. Please simplify it without changing when filters switch or how their parameters fade.

Update has three branches. An ordinary source is processed while its AudioSource plays unmuted. A death-trigger source is processed when its parent's FakeScreenWrapObject reports inCam, and otherwise when didUnlockEffects is false. A moving-platform source follows the same two-step shape with inMovingPlatformSoundRadius in place of inCam. Each of those two special branches is an if/else-if pair, and both arms call SoundModificationProcess. So each pair is really one boolean: "in range, or the unlock is not done yet". The moving-platform copy also mixes tabs and spaces and puts its braces at odd columns, which makes the two branches look more different than they are.

Since the first branch catches the case where neither flag is set, reaching the second branch means soundOnDeathTrigger or soundOnMovingPlatform is true. The trailing "else if(soundOnMovingPlatform)" can therefore only ever be reached with that flag set. I can fold both special cases into a single else. A local inRange gets the death-trigger test when soundOnDeathTrigger is set and inMovingPlatformSoundRadius otherwise. Then one "inRange || didUnlockEffects == false" test calls SoundModificationProcess. This keeps the order of precedence: if both flags are set, the death-trigger test wins, as it does now. The inCam lookup still runs first and still runs on every frame for such a source, so the comment that a parent with FakeScreenWrapObject is required stays true. I am leaving the ordinary-source branch alone. It has no duplicated decision, only repeated GetComponent<AudioSource>() calls, and that is not what this task is about.

SoundModificationProcess is where most of the repetition sits. thePlayer.GetComponent<PlayerMovement>() and thePlayer.GetComponent<SinglePlayerWrap>() are written out again and again. I will fetch each once at the top, into movement and wrap. Neither local needs a guard of its own. GetComponent returns null rather than throwing, and every later use dereferences the result exactly as the current expressions do.

The lock block has three near-identical ifs. Each one enables one filter when its bool is set and the filter is currently disabled. The unlock block has three mirror-image ifs. Each disables a filter when its bool is set, the filter is enabled, and crossFadeTimeRatio is at or below zero. I want a single private helper that sets the enabled state of every chosen filter to a given value. The lock block then calls it with true and the unlock path calls it with false.

The "enabled == false" and "enabled == true" guards in the current ifs only stop a redundant assignment. Assigning the same value to Behaviour.enabled does nothing in Unity, so dropping those guards does not change what ends up switched on. The helper stays private and its name is new, so no caller is affected.

The unlock block also checks crossFadeTimeRatio <= 0 four times: once per filter and once more before swapping didUnlockEffects, didLockEffects and startUnlockEffects. The ratio cannot change in the middle of a call, because nothing in this method writes to it. So all four checks give the same answer, and they collapse into one "ratio <= 0" block. That block turns the chosen filters off and then swaps the flags. The comment above that block still describes this correctly: the block keeps running each frame until the ratio reaches zero.

Next are the two tracker conditions. The unlock one is "no ability at tracker 0, or camera unfrozen at tracker 2". The lerp one is "no ability at tracker 0, or tracker 2". They share the left half exactly, and their right halves differ only by the cameraFrozen test. I will name the two pieces as locals: noAbilityAtFirstTracker and atSecondTracker. The unlock test becomes noAbilityAtFirstTracker || (movement.cameraFrozen == false && atSecondTracker), and the lerp test becomes noAbilityAtFirstTracker || atSecondTracker. The existing comment over the lerp, "the same condition as the unlock, minus the cameraFrozen test", stays accurate and now matches the code line for line.

Where these locals are computed matters. The lock block, which only reads cameraFrozen, comes first today. The current unlock test reads wrap.hasAbility only when didUnlockEffects is false. The lerp test, however, reads hasAbility on every call, because it is the first operand of its condition. So I compute the tracker locals and the ratio after the lock block and just before the unlock block. That way the SinglePlayerWrap fields are never read before the lock block has run, which is when they are first read today at the latest.

Within one call, the lock block changes only this component's flags and filters. It never changes cameraFrozen, firstLockUnlockTracker, hasAbility or crossFadeTimeRatio on the player. Reading those values once therefore gives the same answers the repeated reads gave. Reading ratio when the lerp condition turns out false costs one field read and has no side effect.

I also considered a more table-driven shape. That would be a small list of filter, start and target entries, with one loop for enable, disable and lerp. But the reverb filter lerps two parameters, dryLevel and room, while the others lerp a single cutoffFrequency. The three filter types share only Behaviour, not a common parameter property. A table would need per-type delegates, which is more machinery than the three short lerp branches it would replace. So the lerp branches stay as they are, reading the cached ratio instead of repeating the full wrap lookup each time. Only the enable/disable triplet, which really is uniform across the three filters, moves into the helper.

Take a worked example: a frame with firstLockUnlockTracker at 2, cameraFrozen false, didUnlockEffects false, lowPass chosen and crossFadeTimeRatio at 0.3. Today the unlock condition holds, but none of the disable ifs fire, because 0.3 is not at or below zero, and the flags are untouched. The lerp then sets the low-pass cutoff to 22000 + (2750 − 22000) × 0.3 = 16225. Under the new code the unlock test holds and the single "ratio <= 0" block is skipped. atSecondTracker is true, so the cutoff again becomes 16225.

Now the same frame with the ratio at 0. Today all chosen, enabled filters are disabled, the flags swap to didUnlockEffects true and didLockEffects false, and the lerp sets the cutoff to the start value of 22000. The new code calls the helper with false, swaps the same three flags and lerps to 22000 as before. At 0.5 both versions give 12375, matching the summary comment on the fields.

For Update, take a moving-platform source with the player outside the radius and didUnlockEffects still false. Today it goes to the else-if arm and processes. The new inRange is false, the "didUnlockEffects == false" half is true, and it processes. Once the unlock completes, both versions stop calling SoundModificationProcess for that source until the player re-enters the trigger.

Nothing outside the class should change. Elsewhere in the program this component is only switched off as a whole through its enabled flag, and that remains correct. A test should pin down four things. Filters turn on exactly once when cameraFrozen becomes true. They stay on while the ratio is positive and turn off when it hits zero, with the flags swapping on that same frame. The lerped cutoff at a mid ratio matches the current numbers. A death-trigger source with inCam false keeps processing until didUnlockEffects is true.

@@ -62,27 +62,24 @@
 			SoundModificationProcess();
 		}
 	}
-	else if(soundOnDeathTrigger)
+	else
 	{
-		// A death-trigger source needs a parent with FakeScreenWrapObject.
-		if(transform.parent.gameObject.GetComponent<FakeScreenWrapObject>().inCam == true)
+		// Death-trigger and moving-platform sources process while in range, and keep processing
+		// out of range until an unlock has finished.
+		bool inRange;
+		if(soundOnDeathTrigger)
+		{
+			// A death-trigger source needs a parent with FakeScreenWrapObject.
+			inRange = transform.parent.gameObject.GetComponent<FakeScreenWrapObject>().inCam == true;
+		}
+		else
+		{
+			inRange = inMovingPlatformSoundRadius;
+		}
+		
+		if(inRange || didUnlockEffects == false)
 		{
 			SoundModificationProcess();
-		}
-		else if(didUnlockEffects == false)
-		{
-			SoundModificationProcess();
-		}
-	}
-	else if(soundOnMovingPlatform)
-	{
-		if(inMovingPlatformSoundRadius)
-		    {
-		    SoundModificationProcess();
-		}
-	    else if(didUnlockEffects == false)
-	      		{
-		    SoundModificationProcess();
 		}
 	}
 }
@@ -91,57 +88,35 @@
 {
 	if(thePlayer != null)
 	{
+		PlayerMovement movement = thePlayer.GetComponent<PlayerMovement>();
+		SinglePlayerWrap wrap = thePlayer.GetComponent<SinglePlayerWrap>();
+		
 		// Filters are switched on once per lock; the flag swap stops this block from repeating
 		// until an unlock completes.
-		if(didLockEffects == false && thePlayer.GetComponent<PlayerMovement>().cameraFrozen == true)
+		if(didLockEffects == false && movement.cameraFrozen == true)
 		{
-			if(reverb == true && GetComponent<AudioReverbFilter>().enabled == false)
-			{
-				GetComponent<AudioReverbFilter>().enabled = true;
-			}
-			
-			if(highPass == true && GetComponent<AudioHighPassFilter>().enabled == false)
-			{
-				GetComponent<AudioHighPassFilter>().enabled = true;
-			}
-			
-			if(lowPass == true && GetComponent<AudioLowPassFilter>().enabled == false)
-			{
-				GetComponent<AudioLowPassFilter>().enabled = true;
-			}
+			SetChosenFilters(true);
 			
 			didLockEffects = true;
 			didUnlockEffects = false;
 			startLockEffects = false;
 		}
 	
+		bool noAbilityAtFirstTracker = wrap.hasAbility == false && movement.firstLockUnlockTracker == 0;
+		bool atSecondTracker = movement.firstLockUnlockTracker == 2;
+		float ratio = wrap.crossFadeTimeRatio;
+		
 		if(didUnlockEffects == false)
 		{
 			// An unlock happens either for a player without the ability at tracker 0, or for an
 			// unfrozen camera at tracker 2. Filters are turned off and the flags swapped only once
 			// the cross-fade ratio reaches zero, so this block keeps running each frame until
 			// then.
-			if((thePlayer.GetComponent<SinglePlayerWrap>().hasAbility == false && thePlayer.GetComponent<PlayerMovement>().firstLockUnlockTracker == 0) ||
-			(thePlayer.GetComponent<PlayerMovement>().cameraFrozen == false && thePlayer.GetComponent<PlayerMovement>().firstLockUnlockTracker == 2))
+			if(noAbilityAtFirstTracker || (movement.cameraFrozen == false && atSecondTracker))
 			{
-				if(reverb == true && GetComponent<AudioReverbFilter>().enabled == true && thePlayer.GetComponent<SinglePlayerWrap>().crossFadeTimeRatio <= 0)
+				if(ratio <= 0)
 				{
-					GetComponent<AudioReverbFilter>().enabled = false;
-				}
-				
-				if(highPass == true && GetComponent<AudioHighPassFilter>().enabled == true && thePlayer.GetComponent<SinglePlayerWrap>().crossFadeTimeRatio <= 0)
-				{
-					GetComponent<AudioHighPassFilter>().enabled = false;
-				}
-				
-				if(lowPass == true && GetComponent<AudioLowPassFilter>().enabled == true && thePlayer.GetComponent<SinglePlayerWrap>().crossFadeTimeRatio <= 0)
-				{
-					GetComponent<AudioLowPassFilter>().enabled = false;
-				}
-				
-				
-				if(thePlayer.GetComponent<SinglePlayerWrap>().crossFadeTimeRatio <= 0)
-				{
+					SetChosenFilters(false);
 					didUnlockEffects = true;
 					didLockEffects = false;
 					startUnlockEffects = false;
@@ -152,25 +127,45 @@
 		
 		// The same condition as the unlock, minus the cameraFrozen test, so the parameters also
 		// follow the ratio during the lock fade-in. Mathf.Lerp clamps the ratio to 0..1.
-		if((thePlayer.GetComponent<SinglePlayerWrap>().hasAbility == false && thePlayer.GetComponent<PlayerMovement>().firstLockUnlockTracker == 0) ||
-			(thePlayer.GetComponent<PlayerMovement>().firstLockUnlockTracker == 2))
+		if(noAbilityAtFirstTracker || atSecondTracker)
 		{
 			if(reverb == true)
 			{
-				GetComponent<AudioReverbFilter>().dryLevel = Mathf.Lerp(reverbDryLevelStart, reverbDryLevelTarget, thePlayer.GetComponent<SinglePlayerWrap>().crossFadeTimeRatio);
-				GetComponent<AudioReverbFilter>().room = Mathf.Lerp(reverbRoomStart, reverbRoomTarget, thePlayer.GetComponent<SinglePlayerWrap>().crossFadeTimeRatio);
+				GetComponent<AudioReverbFilter>().dryLevel = Mathf.Lerp(reverbDryLevelStart, reverbDryLevelTarget, ratio);
+				GetComponent<AudioReverbFilter>().room = Mathf.Lerp(reverbRoomStart, reverbRoomTarget, ratio);
 			}
 			
 			if(highPass == true)
 			{
-				GetComponent<AudioHighPassFilter>().cutoffFrequency = Mathf.Lerp(highPassCutoffFrequencyStart, highPassCutoffFrequencyTarget, thePlayer.GetComponent<SinglePlayerWrap>().crossFadeTimeRatio);
+				GetComponent<AudioHighPassFilter>().cutoffFrequency = Mathf.Lerp(highPassCutoffFrequencyStart, highPassCutoffFrequencyTarget, ratio);
 			}
 			
 			if(lowPass == true)
 			{
-				GetComponent<AudioLowPassFilter>().cutoffFrequency = Mathf.Lerp(lowPassCutoffFrequencyStart, lowPassCutoffFrequencyTarget, thePlayer.GetComponent<SinglePlayerWrap>().crossFadeTimeRatio);
+				GetComponent<AudioLowPassFilter>().cutoffFrequency = Mathf.Lerp(lowPassCutoffFrequencyStart, lowPassCutoffFrequencyTarget, ratio);
 			}
 		}
+	}
+}
+
+/// <summary>
+/// Switches the filters chosen by reverb, highPass and lowPass on or off together.
+/// </summary>
+void SetChosenFilters(bool on)
+{
+	if(reverb == true)
+	{
+		GetComponent<AudioReverbFilter>().enabled = on;
+	}
+	
+	if(highPass == true)
+	{
+		GetComponent<AudioHighPassFilter>().enabled = on;
+	}
+	
+	if(lowPass == true)
+	{
+		GetComponent<AudioLowPassFilter>().enabled = on;
 	}
 }
 
